Searching products for text that contains a percent sign or an underscore returns products that do not contain that text. The placeholder image filter has the same fault when the configured image value has such a character. Both should match the text literally, so lists and counts can be trusted.

In `KosulKur` the search text is trimmed, wrapped in percent signs and bound to `@ara`, and the configured placeholder value is wrapped the same way for `@yerTutucu`. Binding keeps the value out of the SQL text, but LIKE still interprets what is inside the value: a percent sign matches any run of characters and an underscore matches any single one. So these characters, which are ordinary in product titles, codes and image file names, widen the match without any sign to the user.

Take a search for `A_1`. The present pattern is `%A_1%`, which finds `A_1` but also `AB1` and `A-1`. With escaping the pattern becomes `%A\_1%` and only text containing `A_1` matches. Likewise, a placeholder of `bos_gorsel.png` currently also picks up media containing `bos-gorsel.png`, and afterwards it does not. A search for a lone percent sign now matches any row with some text in one of the three columns, and will match only rows that really contain that sign.

I could switch to `instr`, but it is case-sensitive, whereas LIKE ignores ASCII case, so ordinary searches would start missing results. Keeping LIKE and adding an ESCAPE clause leaves plain searches as they are. A small helper shared by both conditions prepares the text. It has to double the backslash first, since that becomes the escape character and can itself occur in the input or in JSON. It also returns an empty string for a missing placeholder, because the parameter is added even when the condition is simply `0`; that branch keeps matching nothing.

The one thing a user could miss is typing a percent sign or an underscore on purpose as a wildcard, which stops working. The comment in the search branch documents the wildcard behaviour, so it has to change too. Tests should store titles `A_1` and `AB1` and expect a count of one for `A_1`, then do the same for a percent sign, a backslash and a placeholder with an underscore. A lower-case search should still find upper-case ASCII text.

@@ -330,11 +330,11 @@
 
             if (!string.IsNullOrWhiteSpace(f.Arama))
             {
-                kosullar.Add("(baslik LIKE @ara OR aciklama LIKE @ara OR id LIKE @ara)");
+                kosullar.Add("(baslik LIKE @ara ESCAPE '\\' OR aciklama LIKE @ara ESCAPE '\\' OR id LIKE @ara ESCAPE '\\')");
                 // The search text is trimmed and wrapped in `%` wildcards. SQLite's default LIKE
-                // ignores case only for ASCII letters, and any `%` or `_` the user types acts as a
-                // wildcard.
-                p.Add(new SQLiteParameter("@ara", "%" + f.Arama.Trim() + "%"));
+                // ignores case only for ASCII letters. Any `%` or `_` the user types is escaped, so
+                // it matches only itself.
+                p.Add(new SQLiteParameter("@ara", "%" + LikeMetni(f.Arama.Trim()) + "%"));
             }
             if (!string.IsNullOrWhiteSpace(f.Tip))
             {
@@ -376,11 +376,19 @@
                 // This is a substring match on the media JSON, so any product whose media contains
                 // the placeholder image value is included. With no placeholder set, none matches.
                 string tutucu = AyarServisi.Ornek.Ayar.Yukleme.YerTutucuGorsel;
-                kosullar.Add(string.IsNullOrEmpty(tutucu) ? "0" : "medya_json LIKE @yerTutucu");
-                p.Add(new SQLiteParameter("@yerTutucu", "%" + tutucu + "%"));
+                kosullar.Add(string.IsNullOrEmpty(tutucu) ? "0" : "medya_json LIKE @yerTutucu ESCAPE '\\'");
+                p.Add(new SQLiteParameter("@yerTutucu", "%" + LikeMetni(tutucu) + "%"));
             }
 
             return (kosullar.Count == 0) ? "" : " WHERE " + string.Join(" AND ", kosullar.ToArray());
+        }
+
+        /// <summary>Metni, LIKE içinde birebir aranacak biçime getirir.</summary>
+        private static string LikeMetni(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            // The backslash is the ESCAPE character, so it must be doubled before the others.
+            return s.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         private static string SiralamaKur(UrunFiltresi f)
